A transform pipe that holds no processors silently drops its input, so the caller gets empty output for a document that simply needs no transforms. Let callers opt in to receiving the input unchanged in that case, with today's behaviour kept as the default.

Both entry points, SetFirstInput and GetAttributeValueByName, hand their input to the processor at index 0 only when Processors.GetCount() is above zero. Otherwise the text goes nowhere, and no error tells the caller so. An empty chain of transforms most naturally means "leave the data as it is", yet today the result looks the same as that of an empty document. XmlSigner feeds a pipe through SetFirstInput and reads GetOutput straight after, so it would have to special-case an empty chain itself.

I make this a switch that is off by default, because an existing caller may treat empty output as "no transforms". Throwing on an empty pipe would be louder but would break such callers too. Appending to Output directly would be the shortest route, but DigestPipe overrides SetProcessorInput and ClearProcessorInput and compares the index with GetProcessorCount() - 1. If I go through those two methods with that same index, which is -1 for an empty pipe, the digest probably receives the data and the end signal as it would from a real last processor. That the base SetProcessorInput appends to Output for this index still has to be checked.

Take an empty pipe and SetFirstInput("<a/>", true). Today Output gains nothing; with the switch on, it gains "<a/>". Input in pieces works as well: "<a>" with pLast false and then "</a>" with pLast true gives "<a></a>", and the end signal is sent only on the second call. GetAttributeValueByName clears Output first and takes a whole document, so it always forwards with the end signal, and a second call leaves only the second input.

The forwarding has to happen before WriteTrace, so that the trace sees the final output. Tests should pin down the empty result with the switch off, both entry points with it on, the input in pieces, and that a pipe with a processor gives the same output whichever way the switch is set. A digest over an empty pipe deserves its own case.

@@ -15,6 +15,7 @@
     {
         protected internal ElementList Processors = new ElementList();
         protected internal TextBuffer2 Output = new TextBuffer2();
+        private bool ForwardWhenEmpty = false;
 
         internal TransformPipe()
         {
@@ -73,15 +74,34 @@
             Output.Clear();
         }
 
+        /*
+         * Sets whether a pipe without processors hands its input on unchanged. Off by default.
+         */
+        public void SetForwardWhenEmpty(bool pForward)
+        {
+            ForwardWhenEmpty = pForward;
+        }
+
+        private void ForwardInput(String pInput, bool pLast)
+        {
+            // Uses the index of the last processor (-1 here), so that overrides see the data too.
+            int lLastIndex = GetProcessorCount() - 1;
+            SetProcessorInput(lLastIndex, pInput);
+            if (pLast)
+                ClearProcessorInput(lLastIndex);
+        }
+
         public void SetFirstInput(String pInput, bool pLast)
         {
-            // With no processors nothing is written, but a last call still runs WriteTrace. Output
-            // is not cleared here, so earlier output is kept.
+            // With no processors the input is dropped unless ForwardWhenEmpty is set, but a last
+            // call still runs WriteTrace. Output is not cleared here, so earlier output is kept.
             if (Processors.GetCount() > 0)
             {
                 XmlOutputWriter lFirst = (XmlStackWriter) Processors.GetItem(0);
                 lFirst.WriteEntry(pInput, pLast);
             }
+            else if (ForwardWhenEmpty)
+                ForwardInput(pInput, pLast);
 
             if (pLast)
                 WriteTrace();
@@ -97,6 +117,8 @@
                 lFirst.SetFirstBuffer(pInput);
                 lFirst.GetSignatureAlgorithm();
             }
+            else if (ForwardWhenEmpty)
+                ForwardInput(pInput, true);
 
             WriteTrace();
         }
